When a container label lists item names, an item with no ViewElementDef is reported only if it is last in the inventory. Anywhere else the label fails without naming the culprit. Report every such item with its position in the inventory. The failure itself should stay as it is.

With `_useItemNames` on and a non-empty inventory, `UpdateText` walks every item but the last and appends `ItemDef.ViewElementDef.DisplayName1.Localize()` with no check. Only the last item gets a null test on `ViewElementDef` and a `Debug.LogError` that names the def. A bad def earlier in the list therefore ends in a bare null reference exception from the loop, and nothing says which def needs fixing. The existing message is useful, but which items it covers depends on inventory order, which has nothing to do with the fault.

I could repeat the null test inside the loop, but the loop throws at the first bad item, so a second one would only surface after the first is fixed. A separate pass over the whole inventory before any text is built reports all of them at once. It also replaces the check on the last item, so that item is not logged twice. I keep the existing wording and the def as log context, and add the position and the item count, because the same def can sit in an inventory more than once.

Take three items where the second and third have no `ViewElementDef`. Today the loop throws at index 1 and no error message is logged, since the check on the last item is never reached. With the pass in front, two errors appear, marked "(item 2 of 3)" and "(item 3 of 3)", and then the same exception follows from the loop. If only the third is bad, today's single error still appears, now with "(item 3 of 3)" in it, and the final `Append` still throws.

I am deliberately not substituting a fallback name: that would change what players see and could hide broken data. `ItemContainer` calls `UpdateText` through a null-conditional, which guards against a missing label only, so it still gets the exception as before. A test should pin one error per bad item wherever it sits, no errors and unchanged text when every def is complete, and a position of 1 of 1 for a single bad item. The inventory is now read twice per update in this mode, which is probably negligible for container sizes.

@@ -65,6 +65,8 @@
             // empty line.
             if (_useItemNames && inventory.Items.Count > 0)
             {
+                LogItemsWithoutViewElementDef(inventory);
+
                 _stringBuilder.Clear();
                 for (int i = 0; i < inventory.Items.Count - 1; i++)
                 {
@@ -72,10 +74,6 @@
                 }
 
                 ItemDef itemDef = inventory.Items[inventory.Items.Count - 1].ItemDef;
-                if (itemDef.ViewElementDef == null)
-                {
-                    Debug.LogError("Could not set item container label for " + itemDef.name + ". No ViewElementDef present.", itemDef);
-                }
 
                 _stringBuilder.Append(itemDef.ViewElementDef.DisplayName1.Localize());
                 _textComp.text = _stringBuilder.ToString();
@@ -84,6 +82,22 @@
             {
                 // Used when item names are off or the inventory is empty.
                 _textComp.text = ItemContainer.ViewElementDef.DisplayName1.Localize();
+            }
+        }
+
+        /// <summary>
+        /// Logs every item that has no ViewElementDef, with its position in the inventory. Building
+        /// the label text throws on the first such item, so this has to run before it.
+        /// </summary>
+        private void LogItemsWithoutViewElementDef(InventoryComponent inventory)
+        {
+            for (int i = 0; i < inventory.Items.Count; i++)
+            {
+                ItemDef itemDef = inventory.Items[i].ItemDef;
+                if (itemDef.ViewElementDef == null)
+                {
+                    Debug.LogError("Could not set item container label for " + itemDef.name + " (item " + (i + 1) + " of " + inventory.Items.Count + "). No ViewElementDef present.", itemDef);
+                }
             }
         }
 
